The settings view model can only ever be built once per process. Its four dependency properties (SelectMenu, BusinessFilePath, RecyclePath, AudioPath) are registered every time the constructor runs. WPF allows each name only once per owner type, so a second instance throws while it is being constructed. That rules out a second settings window, a fresh view model after a reset, and any test that creates more than one. Any number of instances should be creatable, each holding its own values, with the same defaults and the same bindable property names as today.

Today the constructor calls DependencyProperty.Register four times. It stores each result in a public readonly instance field, and the CLR wrappers pass those fields to GetValue and SetValue. The constructor comment already says this means only the first instance in a process can finish its constructor. The first `new SettingViewModel()` registers "SelectMenu", "BusinessFilePath", "RecyclePath" and "AudioPath" against typeof(SettingViewModel). A second `new SettingViewModel()` calls Register("SelectMenu", ...) again for the same owner type, and WPF rejects that with an ArgumentException before the object is usable. The program gets by only because it builds a single static instance in ViewModel.Vm.

The root cause is the registration itself. A dependency property identifier describes the type, not the object. The per-object value lives in the DependencyObject's value store, which GetValue and SetValue already use. So nothing per-instance needs to happen in the constructor. The identifiers belong in static readonly fields, initialised once when the type is first touched, which is the standard WPF shape.

The code suggests another route: keep the instance fields and guard the registration, for example by looking the property up with DependencyPropertyDescriptor or catching the exception and reusing the existing identifier. That keeps the odd shape, adds a lookup for every instance, and still stores a type-level object as if it belonged to each instance. Moving to static fields is simpler and removes the constructor's only job. I will drop the explicit constructor altogether. The compiler-supplied public parameterless one keeps `new SettingViewModel()` in ViewModel compiling exactly as before.

The callback has to follow. A static field initialiser cannot refer to the instance method OnValueChanged, so it becomes `private static`. Its signature already matches PropertyChangedCallback, a DependencyObject and the event args. The body stays empty, so behaviour on a value change is unchanged: binding updates and nothing else. Static readonly fields initialise in textual order, but the callback is a method group, not a field, so order does not matter here. The defaults carry over unchanged: null for SelectMenu and string.Empty for the three paths. I will keep that fact in the field's summary, since the constructor comment that stated it goes away.

Compatibility: the field names SelectMenuProperty, BusinessFilePathProperty, RecyclePathProperty and AudioPathProperty stay, and so do the wrapper properties. Code that uses the wrappers, as the settings window does with Vm.SelectMenu, Vm.BusinessFilePath and the rest, compiles and behaves the same. XAML bindings refer to the registered names, which do not change. The one thing that would break is reading an identifier through an instance such as `Vm.SelectMenuProperty`. I know of no such use, but that still has to be checked across the project before merging. The header comment describes the instance-constructor registration and "not static ones", so it has to be corrected. So does the callback summary, which should say why the callback is static.

An example with two instances. Today, `var a = new SettingViewModel(); var b = new SettingViewModel();` fails on the second line. Afterwards both succeed. If I then set `a.AudioPath = @"D:\audio"`, `a.AudioPath` returns that path while `b.AudioPath` is still "", because each object has its own value store. `b.SelectMenu` reads null until set.

A test should create at least two instances without an exception. It should set each of the three paths and SelectMenu on one instance and check the other still reports the defaults, "" and null. It should also check that the first instance reads back exactly what was written. It is also worth checking that ViewModel.Vm still starts with empty paths before the settings window loads its stored values.

There are no other edge cases in this class. The wrappers do no validation and the callback does nothing. After this change, creating the view model is cheap and repeatable, and nothing depends on it being a singleton.

@@ -1,8 +1,9 @@
 /*
  * Holds settings-page state as WPF dependency properties: the selected menu entry plus three path
  * strings. Each CLR wrapper reads and writes through GetValue and SetValue, so data bindings see
- * the changes. The properties are registered in the instance constructor and kept in instance
- * fields, not static ones. All four share the OnValueChanged callback.
+ * the changes. The properties are registered once per type in static readonly fields, so any
+ * number of instances can be created, each with its own values. All four share the static
+ * OnValueChanged callback.
  */
 using PrisaDex.Entity;
 using System.Windows;
@@ -11,21 +12,12 @@
 {
     public class SettingViewModel:DependencyObject
     {
-        public SettingViewModel()
-        {
-            // Register accepts each name only once per owner type, so this constructor can
-            // complete only for the first instance in a process. SelectMenu defaults to null and
-            // the three paths default to an empty string.
-            this.SelectMenuProperty = DependencyProperty.Register("SelectMenu", typeof(SettingMenuInfo), typeof(SettingViewModel), new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
-            this.BusinessFilePathProperty = DependencyProperty.Register("BusinessFilePath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
-            this.RecyclePathProperty = DependencyProperty.Register("RecyclePath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
-            this.AudioPathProperty = DependencyProperty.Register("AudioPath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
-        }
         /// <summary>
         /// The shared change callback has an empty body, so a value change here triggers nothing
-        /// beyond binding updates.
+        /// beyond binding updates. It is static because the metadata holding it is registered
+        /// once for the type, not per instance.
         /// </summary>
-        private void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
 
         }
@@ -33,7 +25,9 @@
         /// Holds the registration result that the SelectMenu wrapper below passes to GetValue and
         /// SetValue.
         /// </summary>
-        public readonly DependencyProperty SelectMenuProperty;
+        /// Registered once for the type; SelectMenu defaults to null and the three paths below
+        /// default to an empty string.
+        public static readonly DependencyProperty SelectMenuProperty = DependencyProperty.Register("SelectMenu", typeof(SettingMenuInfo), typeof(SettingViewModel), new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
 
         public SettingMenuInfo SelectMenu
         {
@@ -41,14 +35,14 @@
             set { SetValue(SelectMenuProperty, value); }
         }
 
-        public readonly DependencyProperty BusinessFilePathProperty;
+        public static readonly DependencyProperty BusinessFilePathProperty = DependencyProperty.Register("BusinessFilePath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
         public string BusinessFilePath
         {
             get { return (string)GetValue(BusinessFilePathProperty); }
             set { SetValue(BusinessFilePathProperty, value); }
         }
 
-        public readonly DependencyProperty RecyclePathProperty;
+        public static readonly DependencyProperty RecyclePathProperty = DependencyProperty.Register("RecyclePath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
         public string RecyclePath
         {
             get { return (string)GetValue(RecyclePathProperty); }
@@ -56,7 +50,7 @@
         }
 
 
-        public readonly DependencyProperty AudioPathProperty;
+        public static readonly DependencyProperty AudioPathProperty = DependencyProperty.Register("AudioPath", typeof(string), typeof(SettingViewModel), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueChanged)));
         public string AudioPath
         {
             get { return (string)GetValue(AudioPathProperty); }
